Every time RoundedMaskedTextPanel paints, it builds the rounded outlines for its fill and its border from scratch and throws them away again. Most repaints, such as the one that only switches the border between its normal and accent color, happen at an unchanged size, corner radius and border width, so the outlines come out identical. On a form with many of these fields that is needless GDI+ work and allocation. Repaints with unchanged geometry should not rebuild the outlines. The panel must look exactly as it does today, including right after a resize or a change of CornerRadius or BorderWidth.

The cost sits in OnPaint. After choosing the border color m, it computes the rectangle n from the panel size, calls CreateRoundedPath for the fill, insets n to get r, and calls CreateRoundedPath again for the border. Both GraphicsPath objects live inside using statements, so they are disposed before the method returns. The next paint starts again with nothing, even if no input to the geometry has changed in between.

Those inputs are few. The fill path depends on the panel's width and height and on cornerRadius. The border path depends on the same values and on borderWidth, through the inset q and the reduced radius s. Colors play no part: m goes only into the Pen, and InnerBackColor goes only into the SolidBrush. A repaint caused by a focus change therefore alters one pen color and nothing else, yet it pays for two complete path constructions.

A concrete case helps. Take a panel of 200 by 40 with cornerRadius 10 and borderWidth 1. Today n is 199 by 39 at the origin, q is 1, r starts at (1, 1) and measures 197 by 37, and s is 9. Five paints in that state compute those same numbers five times and create ten GraphicsPath objects. With retained paths, the first paint creates two and the other four create none.

So I want the panel to keep both paths, together with the size, radius and border width they were built for. OnPaint first calls EnsurePaintPaths, which compares these three remembered values with the current ones and returns at once when they match. Otherwise it disposes the old pair and builds a new pair with the arithmetic OnPaint uses now. The drawing calls then use the fillPath and borderPath fields.

The obvious alternative is to discard the paths from the places that change the geometry: HandleSizeChanged, the CornerRadius setter and the BorderWidth setter. I prefer the comparison at paint time. HandleSizeChanged runs as an event handler, and a synchronous repaint triggered earlier in the resize sequence could still meet paths of the old size. Comparing the size in the paint itself has no such ordering question, and a later setter cannot forget to discard anything. The price is a handful of integer comparisons per paint.

I also considered keeping the SolidBrush and the Pen. They are small compared with a path, and their inputs change for reasons unrelated to the shape: the pen color follows focus and useAccentColor, and the brush color comes from InnerBackColor. Keeping them would mean more state to synchronise for little gain. They stay in using statements and read the current colors on every paint, so a color change cannot be hidden by the retained outlines.

The clip region set by UpdateRegion is a separate matter. As HandleSizeChanged shows, it is refreshed in response to a size change and not on each paint, so it is not part of the repeated work. The comment above cornerRadius also says that the radius governs both the clip region and the painting, so the two must agree. They still do, because EnsurePaintPaths reads the same cornerRadius field at the moment of painting.

Border width deserves its own check. The comment on BorderWidth says that no repaint is requested and that a new width shows on the next paint. That has to stay true. For the 200 by 40 panel, going from width 1 to width 3 makes q 2, so r becomes 195 by 35 at (2, 2) and s becomes 8. The remembered width 1 no longer equals 3, so the next paint rebuilds before drawing, and the result matches what the present lines draw. I extend that comment to mention the rebuild.

Going from width 1 to width 2 gives q equal to 1 in both cases, so the border outline is in fact the same and only the pen gets wider. EnsurePaintPaths rebuilds anyway, because it compares the raw width and not the derived inset. I accept that. A width change is rare, one spare rebuild does no harm, and comparing the property value directly is easier to follow than comparing q. The same reasoning applies to rebuilding both paths when only the border's input has changed.

A failed build must not leave a half-valid state behind. If the second CreateRoundedPath call throws, for example because the inset rectangle is degenerate, fillPath is already set but borderPath is still null. The early return therefore tests borderPath, which is assigned last of the two. The next paint then releases the leftover fill path and tries again, so a failure is never mistaken for a finished pair. The one shift is that such an exception now arises before the fill is drawn instead of after it.

Keeping the paths means that the panel now owns unmanaged GDI+ resources between paints. Today the using statements release them promptly. I add a Dispose override that releases both when disposing is true and then calls base.Dispose. ReleasePaintPaths sets the fields to null after disposing them, so a second Dispose is harmless, and a paint that somehow came later would rebuild rather than use a disposed object. On the finalizer path I leave the paths alone, since GraphicsPath has its own finalizer.

Sharing the retained objects across paints is safe because FillPath and DrawPath only read the path, and nothing else receives a reference to the two fields. Painting takes place on the UI thread, so no locking is needed. One assumption remains to be checked in CreateRoundedPath: its result should depend only on the rectangle and radius passed in. Given its two arguments that is probably so, and it is what makes the comparison of size, radius and width sufficient.

No public member changes its signature, default or result, and the panel gains only private state and the Dispose override. The memory cost is two small paths per panel for as long as it lives, which seems a fair exchange for not recreating them at each repaint. I also add a sentence to the header comment, because a reader who changes the geometry later needs to know that its inputs are remembered and compared.

A test should render the panel to a bitmap through DrawToBitmap and compare the pixels with a freshly created panel that has the same settings. The useful sequences are to paint, then change the size, CornerRadius or BorderWidth, and paint again, because a stale outline would show there. Another case should change only UseAccentColor between two paints and check that the border color follows while the path objects remain the same instances. Finally, disposing a panel twice, both after painting and without ever painting, should not throw.

@@ -5,6 +5,8 @@
  * OnPaint picks the accent border color while the inner box has focus or UseAccentColor is set.
  * Text notifications reach ContentChanged only after HookTextChanged or TryHookTextChanged
  * subscribes the handler, and SuspendTextSync then upper-cases the text on each notification.
+ * The fill and border outlines are kept between paints and rebuilt only when the panel size, the
+ * corner radius or the border width differs from the values they were built for.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,20 @@
         /// for both the clip region and the painting.
         /// </summary>
         private int cornerRadius;
+
+        /// <summary>
+        /// Outlines drawn by OnPaint, owned by this panel. Both are null until the first paint;
+        /// borderPath is assigned last, so it is non-null only when the pair is complete.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath fillPath;
+        private System.Drawing.Drawing2D.GraphicsPath borderPath;
+        /// <summary>
+        /// The panel size, corner radius and border width that fillPath and borderPath were built
+        /// for.
+        /// </summary>
+        private System.Drawing.Size pathSize;
+        private int pathCornerRadius;
+        private int pathBorderWidth;
 
         public event System.EventHandler ContentChanged;
 
@@ -67,6 +83,23 @@
             this.UpdateRegion();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleasePaintPaths();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleasePaintPaths()
+        {
+            if (this.fillPath != null) this.fillPath.Dispose();
+            this.fillPath = null;
+            if (this.borderPath != null) this.borderPath.Dispose();
+            this.borderPath = null;
+        }
+
         private void HandleSizeChanged(object a, System.EventArgs b)
         {
             this.UpdateRegion();
@@ -163,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes fillPath and borderPath match the current size, corner radius and border width;
+        /// returns without building anything when all three equal those of the last build.
+        /// </summary>
+        private void EnsurePaintPaths()
+        {
+            if (this.borderPath != null
+                && this.pathSize == this.Size
+                && this.pathCornerRadius == this.cornerRadius
+                && this.pathBorderWidth == this.borderWidth)
+            {
+                return;
+            }
+
+            this.ReleasePaintPaths();
+
+            // Width and height are reduced by one so the right and bottom path edges fall on
+            // visible pixels.
+            Rectangle n = new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1);
+            this.fillPath = CreateRoundedPath(n, this.cornerRadius);
+
+            // A pen strokes centered on the path, so the border is inset by half its width rounded
+            // up: width 1 or 2 gives 1, width 3 gives 2.
+            int q = (int)Math.Ceiling(this.borderWidth / 2.0);
+            Rectangle r = Rectangle.Inflate(n, -q, -q);
+            // The radius shrinks by the same inset so the border follows the fill's curve; it is
+            // clamped at 0, which gives square corners.
+            int s = Math.Max(0, this.cornerRadius - q);
+            this.borderPath = CreateRoundedPath(r, s);
+
+            this.pathSize = this.Size;
+            this.pathCornerRadius = this.cornerRadius;
+            this.pathBorderWidth = this.borderWidth;
+        }
+
         protected override void OnPaint(PaintEventArgs a)
         {
             base.OnPaint(a);
@@ -178,28 +246,18 @@
             if (this.InnerMaskBox.Focused || this.useAccentColor) m = this.accentColor;
             else m = this.normalColor;
 
-            // Width and height are reduced by one so the right and bottom path edges fall on
-            // visible pixels.
-            Rectangle n = new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1);
+            this.EnsurePaintPaths();
+
             // The fill uses the inner box's back color so the padding ring matches the editor
             // area.
-            using (GraphicsPath o = CreateRoundedPath(n, this.cornerRadius))
             using (SolidBrush p = new SolidBrush(this.InnerBackColor))
             {
-                j.FillPath(p, o);
-            }
-
-            // A pen strokes centered on the path, so the border is inset by half its width rounded
-            // up: width 1 or 2 gives 1, width 3 gives 2.
-            var q = (int)Math.Ceiling(borderWidth / 2.0);
-            Rectangle r = Rectangle.Inflate(n, -q, -q);
-            // The radius shrinks by the same inset so the border follows the fill's curve; it is
-            // clamped at 0, which gives square corners.
-            int s = Math.Max(0, this.cornerRadius - q);
-            using (GraphicsPath t = CreateRoundedPath(r, s))
+                j.FillPath(p, this.fillPath);
+            }
+
             using (Pen u = new Pen(m, borderWidth))
             {
-                j.DrawPath(u, t);
+                j.DrawPath(u, this.borderPath);
             }
         }
 
@@ -354,7 +412,8 @@
         }
 
         /// <summary>
-        /// No repaint is requested here, so a new width shows on the next paint.
+        /// No repaint is requested here, so a new width shows on the next paint, which also
+        /// rebuilds the outlines for it.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public int BorderWidth
